urlReport inserts the requested code into the reporting URL exactly as it prints, with no escaping and no fixed culture. A code containing a space, slash, ampersand, hash or percent sign produces a broken or misleading address, which can point at the wrong item or truncate the query. A numeric or date code is printed in the machine's current culture, so the same value can yield different URLs on different workstations. The code should always reach the report server as one safely escaped, culture-independent value. Everything else about the URL should stay as it is today.

Today urlReport reads a composite format string from the "urlReporting" setting and fills it with string.Format. The arguments are the server address, the report folder, the chosen template, the caller's Cod object and the optional PDF fragment. Cod is declared as object and goes into the argument list untouched. Whatever its ToString gives, or its IFormattable formatting under the current culture, lands verbatim in the address.

That creates two separate weaknesses, and both come from the same spot. The first is escaping. The format string builds a URL, and Cod is by far the most likely value to carry characters that mean something inside one. An ampersand starts a new query parameter. A hash cuts off everything after it as a fragment. A slash can change the path depending on where {3} sits. A space makes the address invalid for many clients. For a code like "AB 12/3", the current method returns a URL with "AB 12/3" pasted into it. What the report server then sees depends on how lenient the browser or HTTP client is.

The second weakness is culture. string.Format without a provider formats a decimal, double or DateTime with the thread's current culture. On an Italian workstation the decimal 1.5 becomes "1,5", and on an English one it becomes "1.5". A date's layout changes in the same way. The report server cannot know which workstation built the address, so the same logical request produces different URLs.

The other arguments are a different matter. reportingServerAddress, reportDir and the template names come from configuration written by whoever deploys the system. They are structural parts of the URL and are probably already written in the form the server expects. reportOpzPdf is very likely a ready-made query fragment with its own separators. Escaping any of those would break working deployments, so the fix touches only the Cod argument.

I want one small private helper, kept next to urlReport, that turns Cod into the exact text that goes into the URL. It returns an empty string for null, which is what string.Format produces today for a null argument, so that case keeps its result. If Cod implements IFormattable, the helper calls ToString(null, CultureInfo.InvariantCulture) so numbers and dates are culture-neutral. Otherwise it uses plain ToString. If that ToString returns null, the helper also returns an empty string instead of passing null to the escaper. That matches how string.Format treats such a value and avoids an ArgumentNullException. Finally, it runs the text through Uri.EscapeDataString, which escapes every reserved character, including slash and ampersand. Since Cod is a single data value, that is the right choice rather than a path-preserving escape.

One alternative the code suggests is to pass CultureInfo.InvariantCulture as the provider to the existing string.Format call. That would fix numbers and dates, but it would not escape anything. It would also change how any other argument is formatted, although those are all strings today. Another option is to escape the whole finished URL. That cannot work: it would also escape the separators the configured format relies on. Escaping has to happen to the single value before it is placed.

Formatting Cod before it reaches string.Format has one consequence worth stating. If a deployment's urlReporting string used a format specifier on the fourth placeholder, such as {3:D8} for an integer code, that specifier would now apply to a string and be ignored. The callers I know of pass codes that are already strings, such as "F0000001" and "F1". For a string, a format specifier has no effect even today, so for them nothing changes. The configured format most likely uses a plain {3}. That still has to be confirmed against the deployed configuration, but I consider it the expected shape.

Now two examples. With Cod "F0000001", the present lines insert "F0000001". Uri.EscapeDataString leaves letters and digits alone, so the new lines insert the same "F0000001", and the resulting URL is identical. With Cod "AB 12/3&x", the present lines paste "AB 12/3&x" raw. The new lines insert "AB%2012%2F3%26x", which the server decodes back to the original single value. A decimal 1.5 under an Italian culture gives "1,5" today. It will give "1.5" on every machine; the period is unreserved and the comma would have been escaped anyway.

The error behaviour stays as it is. The helper is called inside the existing try block, so anything it might throw is caught by the same bare catch, and the method returns an empty string as it does for any other failure. One example is the length limit some framework versions put on Uri.EscapeDataString. Where the helper is called inside that block does not change what a caller sees. Before, all the configuration reads and the formatting happen inside the same try. After, the helper runs between the template read and the server address and folder reads, but any failure still ends in the empty string.

The selection logic stays as it is. The PDF option is still added only for the exact, case-sensitive "PDF". The "label" comparison still picks reportName_lbl, and anything else picks reportName_mod. The argument order of the format call stays the same. The only difference is that the fourth argument is now the escaped text instead of the raw object.

This needs two imports. System is needed for Uri, and System.Globalization for CultureInfo. The file currently imports only the SteamWare namespaces, the table adapter namespace and System.Windows.Forms. Because the file is inside namespace XPS_data and the project has a separate namespace XPS, I keep the references unqualified and rely on the using directives. That is the style the rest of the file already follows.

The documentation comment on urlReport describes {3} as simply Cod, and that will no longer be accurate. I am updating it to say the value is formatted with the invariant culture and escaped for a URL, with null becoming empty. The class-level header only says urlReport builds an address from configured values, which stays true, so it needs no change.

For tests, the existing cases with "F1" should produce the same strings as before, which confirms that plain codes are untouched. A new case should pass a code with a space, slash and ampersand and check that the URL contains the percent-encoded form and none of the raw characters in that position. Another case should pass a decimal such as 1.5m while the current culture is set to one with a comma decimal separator, and expect "1.5". A null Cod should still yield the same URL as an empty-string code.

@@ -11,6 +11,8 @@
 using SteamWare.memLayer;
 using XPS_data.DS_applicazioneTableAdapters;
 using System.Windows.Forms;
+using System;
+using System.Globalization;
 
 namespace XPS_data
 {
@@ -61,6 +63,8 @@
         /// <summary>
         /// Uses the configured "urlReporting" value as a composite format string: {0} is the server
         /// address, {1} the report folder, {2} the template, {3} Cod and {4} the output option.
+        /// Cod is formatted with the invariant culture and escaped as a single URL data value
+        /// (null becomes an empty string); the configured values are inserted unchanged.
         /// Only the exact, case-sensitive "PDF" adds the reportOpzPdf option, and any other value
         /// or null adds nothing. "label" picks reportName_lbl and anything else picks
         /// reportName_mod. Any exception, such as a failing config read or a format mismatch,
@@ -94,15 +98,49 @@
                 {
                     templateRep = ML.confReadString("reportName_mod");
                 }
+                // il codice richiesto è un dato: va reso indipendente dalla cultura e codificato
+                // per non alterare la struttura dell'url (spazi, /, &, #, %...)
+                string codUrl = codiceUrl(Cod);
+
                 rVal = string.Format(formatoUrl, 
                     ML.confReadString("reportingServerAddress"), 
-                    ML.confReadString("reportDir"), templateRep, Cod, OutputOpz);
+                    ML.confReadString("reportDir"), templateRep, codUrl, OutputOpz);
             }
             catch 
             {
                 rVal = "";
             }
             return rVal;
+        }
+
+        /// <summary>
+        /// converte il codice richiesto in testo da inserire nell'url del report:
+        /// null diventa stringa vuota, i valori formattabili (numeri, date) usano la cultura
+        /// invariante e il risultato viene codificato come singolo dato con Uri.EscapeDataString
+        /// </summary>
+        private static string codiceUrl(object Cod)
+        {
+            if (Cod == null)
+            {
+                return "";
+            }
+
+            string codTxt;
+            IFormattable formattabile = Cod as IFormattable;
+            if (formattabile != null)
+            {
+                codTxt = formattabile.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                codTxt = Cod.ToString();
+            }
+
+            if (codTxt == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(codTxt);
         }
 
         /// <summary>
